When a page of SIIF integration records is merged into a tree that is already loaded, every field the service sends overwrites the value in the model. If the user has changed the expense type, the budget origin or the registered flag and not saved yet, a refresh or a further page silently discards that change. Callers need a way to ask for a merge that keeps unsaved field values while still learning the service's latest values, for a single record and for a whole list. Merges that do not ask for this must behave exactly as today.

The plain-contract `Transform` for `SIIFIntegrationExternalIntegrationModel` handles each field the same way. If the contract carries a value, it assigns `Value` and then copies `Value` into `OriginalValue`. That is right for a first load, because the field starts out with no difference between the two. It is wrong for a model the user is already editing, because that difference is the only trace of the edit in these lines, and the two assignments erase it without checking it first.

The list overload passes this on. For an `InternalUID` that is already in `modelsDict`, it calls `Transform` on the existing model, so any record that comes back in a later page is reset. Nothing tells the caller that an edit was lost, and the caller has no argument with which to ask for anything else.

Take a record whose `ExpenseType` was loaded as 1 and changed by the user to 2, writing the values as numbers for short. `Value` is 2 and `OriginalValue` is 1. If a page arrives with 1 for that record, the present lines leave both at 1 and the edit is gone. With the new option on, `Value` stays 2 and `OriginalValue` is 1. If the page brings 3 instead, the present lines give 3 and 3, while the option gives a `Value` of 2 and an `OriginalValue` of 3. The field still counts as edited, but now against what the service last sent.

I want this as an explicit choice and not as a new default. A caller may be reloading precisely to throw edits away, and the present signatures promise that the contract wins. So I keep both two-parameter methods and let them forward `false` to new three-parameter overloads. An optional parameter on the existing methods would serve direct calls, but it would change their signatures for already compiled callers and for method-group use. Sibling adapters call methods named `Transform` with two arguments, for example with `null` as the first one, and separate overloads leave that style of call alone.

Inside the single-record method, a field counts as edited when `Value` differs from `OriginalValue`. I compare them with `object.Equals`, which copes with null on either side and does not depend on the exact wrapper type. A field the user has cleared therefore counts as edited too: a `Value` of null against an `OriginalValue` of 1 stays null after the merge. The check has to run before the assignments, since they make the two equal.

After the check I keep the existing two assignments as they are and put the user's value back only if the field was edited. Writing the contract value straight into `OriginalValue` would be shorter, but the present code only ever fills `OriginalValue` from `Value`, and going through `Value` relies on no conversion that is not already in use. A shared helper for the three fields would have to name the wrapper type, which these lines never do, so I accept a little repetition.

A model created inside the method has no user edits, so the option must not apply to it. If a constructor gave `Value` a default that differs from `OriginalValue`, the comparison would mistake that default for an edit and reject the loaded value. I settle this at the top with a local that is true only when the option is on and the caller passed a model. In the list overload, unseen records go through `Transform(null, item)` as before. If the same new record appears twice in one page, the second copy still wins, because the first one leaves `Value` and `OriginalValue` equal.

Two behaviours stay as they are with the option on. A field missing from the contract is skipped entirely, so both its `Value` and its `OriginalValue` remain. The audit data is always filled from the contract. That fill probably refreshes whatever is used for concurrency checks as well, in which case a later save of a kept edit would go through against the newer record. That suits a caller who asked to keep the edit, but it still has to be checked in `ModelAdapterHelper.FillModelAudit`, and the documentation should say that audit data is not held back.

The create-contract overload gets no such option, since the need comes from merging service pages and those arrive as plain contracts. Its summary describes it as the same mapping as the plain-contract overload, which becomes vague once there are two of those, so I make it point at the two-parameter one. The header comment should mention the new way of merging as well.

Tests should pin down the 1, 2, 3 case above with the option on and off, for a single record and through the list. They should also cover an unedited field, which must take the contract value in both modes, and a cleared field, which must stay cleared. A last case is an edit that matches the incoming value: `RegisteredInSIIF` loaded as false, set to true by the user and sent as true must end with both values true, so it no longer counts as edited.

@@ -2,7 +2,9 @@
  * Converts data between tree-shaped view models and service data contracts for contract-state
  * responses and SIIF integration records. Service lists are merged into node trees by InternalUID:
  * a model already in the tree is updated in place, and an unseen one is appended as a new child
- * node. In the other direction, models are mapped to plain, create or update contracts, and each
+ * node. SIIF integration records can also be merged so that field values the user has edited but
+ * not saved are kept.
+ * In the other direction, models are mapped to plain, create or update contracts, and each
  * list variant maps every child node with the matching single-item method. Single-item methods
  * return null when given a null source, and list methods return null rather than an empty list
  * when there is nothing to map.
@@ -174,24 +176,54 @@
 		/// contract keeps whatever value the model already had.
 		/// </summary>
 		public static SIIFIntegrationExternalIntegrationModel Transform(SIIFIntegrationExternalIntegrationModel model, SIIFIntegrationExternalIntegrationDataContract dc) {
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same mapping, with the option to keep unsaved edits. A field counts as edited when its
+		/// Value differs from its OriginalValue. Such a field keeps its Value, and only its
+		/// OriginalValue follows the contract. Audit data is always taken from the contract.
+		/// </summary>
+		/// <param name="keepPendingEdits">
+		/// True to keep edited values; false to overwrite them with the contract's values.
+		/// </param>
+		public static SIIFIntegrationExternalIntegrationModel Transform(SIIFIntegrationExternalIntegrationModel model, SIIFIntegrationExternalIntegrationDataContract dc, bool keepPendingEdits) {
+			// A model created below has no user edits, so its initial values never count as such.
+			bool keepEdits = keepPendingEdits && model != null;
 			if (dc != null) {
 				if (model == null) {
 					model = new SIIFIntegrationExternalIntegrationModel();
 				}
 				model.InternalUID = dc.InternalUID;
 				if (dc.ExpenseType != null && dc.ExpenseType.HasValue) {
+					// The edit check has to come first, because the load makes both values equal.
+					var current = model.ExpenseType.Value;
+					bool edited = keepEdits && !object.Equals(current, model.ExpenseType.OriginalValue);
 					// Setting OriginalValue right after Value makes the loaded value start out
 					// equal to its original, with no difference between the two.
 					model.ExpenseType.Value = dc.ExpenseType;
 					model.ExpenseType.OriginalValue = model.ExpenseType.Value;
+					if (edited) {
+						model.ExpenseType.Value = current;
+					}
 				}
 				if (dc.BudgetOrigin != null && dc.BudgetOrigin.HasValue) {
+					var current = model.BudgetOrigin.Value;
+					bool edited = keepEdits && !object.Equals(current, model.BudgetOrigin.OriginalValue);
 					model.BudgetOrigin.Value = dc.BudgetOrigin;
 					model.BudgetOrigin.OriginalValue = model.BudgetOrigin.Value;
+					if (edited) {
+						model.BudgetOrigin.Value = current;
+					}
 				}
 				if (dc.RegisteredInSIIF != null && dc.RegisteredInSIIF.HasValue) {
+					var current = model.RegisteredInSIIF.Value;
+					bool edited = keepEdits && !object.Equals(current, model.RegisteredInSIIF.OriginalValue);
 					model.RegisteredInSIIF.Value = dc.RegisteredInSIIF;
 					model.RegisteredInSIIF.OriginalValue = model.RegisteredInSIIF.Value;
+					if (edited) {
+						model.RegisteredInSIIF.Value = current;
+					}
 				}
 				// Audit fields come from the contract, which the create-contract overload below
 				// does not do.
@@ -205,6 +237,16 @@
 		/// null or empty page returns the tree as passed.
 		/// </summary>
 		public static NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationExternalIntegrationDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, with the option to keep unsaved edits in the models already in the tree.
+		/// </summary>
+		/// <param name="keepPendingEdits">
+		/// True to keep edited values; false to overwrite them with the page's values.
+		/// </param>
+		public static NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationExternalIntegrationDataContract> dcs, bool keepPendingEdits) {
 			if (dcs != null && dcs.Count > 0) {
 				if (list == null) {
 					list = new NodeBase<SIIFIntegrationExternalIntegrationModelValueNode>();
@@ -220,7 +262,7 @@
 						list.AddChildNode(new SIIFIntegrationExternalIntegrationModelValueNode(model));
 						modelsDict.Add(item.InternalUID, model);
 					} else {
-						Transform(modelsDict[item.InternalUID], item);
+						Transform(modelsDict[item.InternalUID], item, keepPendingEdits);
 					}
 				}
 			}
@@ -228,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the plain-contract overload, minus the audit fill.
+		/// Same mapping as the two-parameter plain-contract overload, minus the audit fill.
 		/// </summary>
 		public static SIIFIntegrationExternalIntegrationModel Transform(SIIFIntegrationExternalIntegrationModel model, SIIFIntegrationExternalIntegrationCreateDataContract dc) {
 			if (dc != null) {
